The side-menu button stops hover and press tinting while selected only on iOS. Other touch platforms, such as Android, can show the same lingering highlight on a selected tab, and there is no way to turn the suppression on for them. Designers should be able to choose, per button in the inspector, to suppress the selected tint on every platform. The iOS behaviour must stay as it is.

Today `ApplyIosSelectBehavior` returns early unless `_platformState` is set and `IsIOS.Value` is true. Otherwise it records the button's original highlighted and pressed colours once, then overwrites both with `normalColor`. `ApplyIosDeselectBehavior` mirrors this. It returns unless `IsIOS.Value` is true and some original colour was recorded, and then writes the recorded colours back. The platform check is written out separately in both methods, so the suppression cannot apply anywhere except iOS. The avatar configurator calls `Select` on the new tab and `Deselect` on the previous one, so any button on another platform keeps its hover or press tint while it is the active tab.

I want a serialized boolean next to the other inspector fields, defaulting to false, with a tooltip. I also want one private predicate that both methods use: it returns true when the flag is set, and otherwise when the platform state has resolved and reports iOS. Putting the decision in one place keeps select and deselect from disagreeing. If they disagreed, colours could be overwritten and never restored. I keep the method names `ApplyIosSelectBehavior` and `ApplyIosDeselectBehavior` because they are private and renaming them is churn. A per-platform list or a second check for Android is more than this needs. The flag only widens the existing behaviour, and the default leaves every current scene unchanged.

The predicate checks `_platformState` for null. The flag path must not depend on the awaited state, and `Select` already had that null check. `Deselect` used to read `_platformState.IsIOS` directly and would have thrown if called before Awake's await finished. Now it simply skips restoring colours in that case, unless the flag is set. The comments in both methods describe only iOS and only `Select` being early, so I update them. One edge case remains. If someone turns the flag off at runtime while a button is selected on a non-iOS platform, the next `Deselect` skips the restore and the button keeps the suppressed colours. That matches how the iOS path would act if the platform changed, so I accept it. The `default` sentinel for the recorded colours stays untouched.

Take a button with normal colour white and highlighted colour (0.96, 0.96, 0.96) on Android. With the flag off, `Select` leaves the highlight at 0.96 both before and after the change. With the flag on, `Select` now records 0.96 and sets `highlightedColor` to white, and `Deselect` writes 0.96 back. On iOS the result is white while selected, with or without the flag, exactly as before.

A test should check four cases. With the flag on and a non-iOS platform state, select then deselect should leave the colour block as it started. With the flag off off-iOS, the colours should never change. On iOS with the flag off, the current behaviour should hold. Calling `Deselect` before the platform state resolves should not throw.

@@ -21,6 +21,9 @@
         [SerializeField] Button _button;
 
         [SerializeField] GameObject _backgroundImage = null;
+
+        [Tooltip("Keep the button from tinting on hover or press while selected on every platform, not only on iOS.")]
+        [SerializeField] bool _suppressSelectedTintOnAllPlatforms = false;
 
         PlatformState _platformState;
         Color _originalHighlightColor;
@@ -48,10 +51,20 @@
             ApplyIosSelectBehavior();
         }
 
+        private bool ShouldSuppressSelectedTint()
+        {
+            if (_suppressSelectedTintOnAllPlatforms)
+            {
+                return true;
+            }
+
+            // The null check covers Select or Deselect being called before Awake's await has finished.
+            return _platformState != null && _platformState.IsIOS.Value;
+        }
+
         private void ApplyIosSelectBehavior()
         {
-            // The null check covers Select being called before Awake's await has finished.
-            if (_platformState == null || _platformState.IsIOS.Value == false)
+            if (ShouldSuppressSelectedTint() == false)
             {
                 return;
             }
@@ -86,8 +99,8 @@
 
         private void ApplyIosDeselectBehavior()
         {
-            // Nothing is restored off iOS or before any original colour was recorded.
-            if (_platformState.IsIOS.Value == false || (_originalHighlightColor == default && _originalPressedColor == default))
+            // Nothing is restored when tint suppression does not apply or before any original colour was recorded.
+            if (ShouldSuppressSelectedTint() == false || (_originalHighlightColor == default && _originalPressedColor == default))
             {
                 return;
             }
